The point-in-polygon tests, the side-of-axis test and the 2D segment intersection do far more work per call than their answers need. The ray version of Inside copies points and scans the whole polygon even when no edge can be crossed. The winding version rounds the same test point again at every vertex. The others repeat or finish calculations whose outcome is already settled. These run for point clouds and triangle meshes, so the waste multiplies. Make them cheaper per call, without changing any result, including the tolerance for points lying on or just beside an edge.

The worst offender is the ray version of Inside. Before it looks at a single edge it copies the test point, walks every vertex to find the largest X, and allocates a second point to receive intersections that nobody reads. Only then does it ask which edges have end points on opposite sides of the ray. The point cloud fence calls this method, probably once per cloud point, so each of those steps is paid for as many times as there are points.

Take a closed square (0,0), (10,0), (10,10), (0,10), (0,0) and the point (5,20). No edge has end points on opposite sides of Y = 20, so the answer is false whatever the ray looks like. Today that still costs two point objects and a full scan of five vertices. With the new code the loop compares Y values, skips all four edges and returns false, having allocated no point and never measured the ray.

For edges that do cross the level of the point, the present code hands over to the general Intersec2D. That computes a position on both lines, rounds both, tests both ranges and writes an output point. Here the generality buys nothing. The ray is horizontal and the edge is already known to straddle it, so the position along the edge always lies between 0 and 1. The crossing X cannot exceed the largest polygon X and the ray ends 100 beyond that, so the position along the ray never reaches 1. Only the lower bound on the ray position can decide anything.

I therefore compute just that one number in the loop. With the ray's Y difference equal to zero, the general denominator reduces to ray length times the edge's Y difference, and the numerator keeps the same terms in the same order. I want the arithmetic to match rather than merely be equivalent on paper, because results close to an edge depend on it.

For the point (5,5) in the same square the ray length is 105. The right edge gives 50 / 1050, about 0.048, and the left edge gives about -0.048. Today both edges go through Intersec2D, which rounds two positions for each, and the count ends at 1, meaning inside. In the new code the right edge counts with no rounding at all, the left edge is rounded once and rejected, and the count is again 1.

A tempting alternative is the textbook test that only compares the crossing X with the point's X. It would remove the ray length altogether, but it would also change answers. Consider (10.00000005, 5), a hair to the right of the square. The ray length is 100, so the right edge sits at -5e-10 along the ray. That is within the default precision of 1e-09, and today it is snapped to zero and counted, so the point is inside. A bare sign test would call it outside. Keeping the scaled position, and comparing it against -1e-09 after the same rounding, preserves this.

That is why the ray length stays, measured only when the first straddling edge turns up and then reused for the rest of the call. Zero can serve as the marker for not yet measured, since for ordinary coordinates the length is at least 100. I could postpone the scan further, until a negative position appears, but a closed outline around an inside point normally has a crossing on its left as well, so this would add a branch and rarely save anything. Rounding can be skipped for non-negative positions because rounding to ten decimals should not turn such a value negative.

The winding version of Inside, which the constrained triangulation calls with a triangle's barycenter, has a smaller form of the same problem. Its border check rounds the vertex coordinate and the test point's coordinate together at every vertex, although the test point never changes. On an outline where no X matches, n vertices cost 2n roundings; rounding the point's two coordinates once up front brings that to n + 2. I leave the angle objects and the accumulated sum alone: replacing them with a direct arctangent would alter the floating-point total that is compared with 0.001, a different kind of change.

SideAz, used by the triangular mesh, rounds the same azimuth up to three times in one condition: against zero, against PI and against 2*PI. A point clearly to the left or right takes all three, plus the two roundings of the constants. Holding the rounded azimuth in a local drops that from five to three. The comparisons keep their order and the final left or right decision still uses the unrounded value.

Intersec2D remains the general routine for other callers, such as the ramp drawing code that tests an existing line against a new one. When check is true and the position along the first segment is already out of range, the position along the second cannot rescue the result, yet it is computed and rounded anyway. For segments (0,0)-(1,0) and (5,-1)-(5,1), the first position is 5, above the 1.0001 limit. Today the second is still worked out as 0.5 before returning false; the new code returns false straight away.

That early return has to respect two details. It must come after the snap to zero, or a crossing a fraction before the start point would be lost, and it must apply only when check is true, since with check false the infinite lines are intersected and any position is valid. The output point is untouched on a false return, just as before, and the final range test stays, so an undefined position still fails there.

Since the aim is identical answers at lower cost, tests should pin results rather than speed. I would cover the square with a point inside, one above it, one level with a vertex, and the 5e-8 offset beside the right edge, plus an unclosed and an empty polygon. For the winding version, a point matching a vertex to three decimals should still report Border. SideAz needs left, right and both aligned directions, and Intersec2D needs the miss on the first segment with check both true and false.

@@ -217,10 +217,13 @@
 			// param1 is the position along segment 1 (0 at start1, 1 at end1); param2 is the
 			// position along segment 2.
 			param1 = CPMath.Fix(((end2.X - start2.X) * (start2.Y - start1.Y) - (end2.Y - start2.Y) * (start2.X - start1.X)) / denominator, 10.0);
+			// Values very close to zero are snapped so that crossings at a start point are not
+			// rejected by the checks below.
+			if(Math.Abs(param1) < precision) param1 = 0.0;
+			// A crossing already off segment 1 is rejected whatever its position on segment 2.
+			if(check && (param1 < 0.0 || param1 > 1.0001)) return false;
+			
 			param2 = CPMath.Fix(((end1.X - start1.X) * (start2.Y - start1.Y) - (end1.Y - start1.Y) * (start2.X - start1.X)) / denominator, 10.0);
-			// Values very close to zero are snapped so that crossings at a start point are not
-			// rejected by the check below.
-			if(Math.Abs(param1) < precision) param1 = 0.0;
 			if(Math.Abs(param2) < precision) param2 = 0.0;
 			
 			// The upper bound 1.0001 admits crossings slightly past each end point; with check
@@ -268,25 +271,25 @@
 		/// <returns>retorna true se o ponto esta dentro do poligono ou false caso contrario</returns>
 		public static bool Inside(CPPoint3D point, List<CPPoint3D> polygon)
 		{
-			CPPoint3D outPoint;
-			CPPoint3D testPoint;
 			CPPoint3D pt1;
 			CPPoint3D pt2;
+			double pointX;
+			double pointY;
+			double rayEnd;
+			double rayLength;
+			double deltaY;
+			double rayParam;
 			int counter;
 			int end;
 			int i;
 			
-			// Builds a horizontal ray from the point to 100 units beyond the largest polygon X, so
-			// the ray always leaves the polygon.
-			testPoint = new CPPoint3D(point);
-			foreach(CPPoint3D polyPoint in polygon)
-			{
-				testPoint.X = Math.Max(testPoint.X, polyPoint.X);
-			}
-			testPoint.X += 100;
+			pointX = point.X;
+			pointY = point.Y;
+			// The ray is horizontal and starts at the point. Its length is measured only when the
+			// first edge crossing its level is found; zero means not measured yet.
+			rayLength = 0.0;
 			
 			counter = 0;
-			outPoint = new CPPoint3D();
 			// Only consecutive vertex pairs are tested, so the polygon must repeat its first
 			// vertex at the end for the closing edge to be counted.
 			for(i = 0, end = polygon.Count-1; i < end; i++)
@@ -295,10 +298,26 @@
 				pt2 = polygon[i+1];
 				// An edge is tested only when its end points lie on opposite sides of the ray, a
 				// vertex on the ray counting as below it, so a crossing at a vertex is counted once.
-				if(((pt1.Y > point.Y) != (pt2.Y > point.Y)) && Intersec2D(pt1, pt2, point, testPoint, ref outPoint))
+				if((pt1.Y > pointY) == (pt2.Y > pointY)) continue;
+				
+				if(rayLength == 0.0)
 				{
-					counter++;
+					// The ray ends 100 units beyond the largest X, so it always leaves the polygon.
+					rayEnd = pointX;
+					foreach(CPPoint3D polyPoint in polygon)
+					{
+						rayEnd = Math.Max(rayEnd, polyPoint.X);
+					}
+					rayLength = (rayEnd + 100) - pointX;
 				}
+				
+				// Position of the crossing along the ray, computed as param2 of Intersec2D. The
+				// crossing is always within the edge and before the ray end, so only the lower
+				// bound is tested, with the default precision of Intersec2D.
+				deltaY = pt2.Y - pt1.Y;
+				rayParam = ((pt2.X - pt1.X) * (pointY - pt1.Y) - deltaY * (pointX - pt1.X)) / (rayLength * deltaY);
+				if(rayParam < 0.0) rayParam = CPMath.Fix(rayParam, 10.0);
+				if(rayParam > -1e-09) counter++;
 			}
 			
 			// An odd number of crossings means inside.
@@ -325,7 +344,10 @@
 		 
 		    // Coordinates are compared after Fix with 3 decimal places, so a point within that
 		    // rounding of a vertex counts as Border.
-		    if(CPMath.Fix(px,3) - CPMath.Fix(point.X,3)== 0.0 && CPMath.Fix(py,3) - CPMath.Fix(point.Y,3) == 0.0)
+		    // The test point does not change, so it is rounded only once.
+		    double fixedX = CPMath.Fix(point.X,3);
+		    double fixedY = CPMath.Fix(point.Y,3);
+		    if(CPMath.Fix(px,3) - fixedX == 0.0 && CPMath.Fix(py,3) - fixedY == 0.0)
 		        return PointPolygonPosition.Border; //inline point
 		 
 		    CPAngle angleType = new CPAngle((px-point.X),(py-point.Y));
@@ -339,8 +361,8 @@
 		        yv = polygon[i].Y;
 		        
 				//in point or in border
-		        if( CPMath.Fix(xv,3) - CPMath.Fix(point.X,3) == 0.0 && 
-		            CPMath.Fix(yv,3) - CPMath.Fix(point.Y,3) == 0.0 )
+		        if( CPMath.Fix(xv,3) - fixedX == 0.0 &&
+		            CPMath.Fix(yv,3) - fixedY == 0.0 )
 		            return PointPolygonPosition.Border;
 				
 				CPAngle est3dTmp = new CPAngle(xv - point.X, yv - point.Y);
@@ -400,9 +422,10 @@
 			// decimals, are taken as on the axis.
 			evalAz = new CPAzimuth(evalAz.Radian - controllAz.Radian);
 			
-			if( ((CPMath.Fix(evalAz.Radian, 3.0) == 0.0)) ||
-		     	((CPMath.Fix(evalAz.Radian, 3.0) == CPMath.Fix(Math.PI, 3.0))) ||
-		     	((CPMath.Fix(evalAz.Radian, 3.0) == CPMath.Fix(2*Math.PI, 3.0))) ) return PointPosition.Aligned;
+			double fixedAz = CPMath.Fix(evalAz.Radian, 3.0);
+			if( (fixedAz == 0.0) ||
+			    (fixedAz == CPMath.Fix(Math.PI, 3.0)) ||
+			    (fixedAz == CPMath.Fix(2*Math.PI, 3.0)) ) return PointPosition.Aligned;
 		
 		    /* ponto abaixo do eixo (esquerdos) quando o azimute angular formado vai de 180 a 360 (ou de 0 a 180 no sentido horario) */
 		    if(evalAz.Radian < Math.PI) return PointPosition.Left;
